When the server answers a donation post with a status that blames the donation itself, such as a malformed request, a body that is too large or unprocessable content, the catcher reports that "the server cannot be reached" and ends the delivery pass. On every later pass the same item is tried first and refused again. Every donation queued behind it then waits forever. Such refused donations should be set aside where the streamer can read the server's answer, and delivery should go on with the rest. Real connection failures and authorization problems should still leave items queued.

Today DeliverAsync walks the unsynced items in queue order inside a single try block whose only catch is HttpRequestException. SendAsync turns every non-401 failure into that exception through EnsureSuccessStatusCode. So a 400, 413 or 422 answer to one donation is treated exactly like a lost connection. The message printed is "The server cannot be reached: …" and the whole pass stops.

The queue is ordered and the item that failed is still unsynced, so the next pass reaches it again before any other. It now has LastAttemptAtUnixMs set, so the pass first fetches the server list. It finds no matching fingerprint and posts the same payload again. It gets the same refusal, and the pass ends again. Nothing behind that item is ever delivered.

Take a toast like "1 000 ₸ от X" followed by a very long comment that the server rejects with 422. Under the present lines the console shows "The server cannot be reached: Response status code does not indicate success: 422 (Unprocessable Entity)." once per interval, indefinitely. A later "500 ₸ от Y" stays queued for good.

Under the new lines the same 422 moves X's donation out of pending-donations.json and into a refused-donations.json next to it. That entry records status 422, the server's answer body and the time. The console prints "Refused from X: 1000 tenge. The server refused the donation with 422 (UnprocessableEntity)." Y's donation is posted in the same pass.

The first question is which statuses mean the payload is at fault. A 401 is already handled by reactivation. 403 and 404 say something about the account or the server URL, not about the donation; treating them as a refusal would set aside every queued item one after another. 408, 429 and 5xx are transient. That leaves 400 BadRequest, 413 RequestEntityTooLarge and 422 UnprocessableEntity. A small IsRefusal check names exactly those three, and everything else keeps its present behaviour.

The refusal has to be told apart from the generic failure without breaking the outer handling. I give it its own exception type, DonationRefusedException. It derives from HttpRequestException and passes the status to the base constructor. Any code that catches HttpRequestException today, including the outer catch in DeliverAsync and probably Main's filter, still catches it. It also carries the answer body, which SendAsync reads before the response is disposed. That body is the only explanation the streamer gets of why a real payment never appeared on stream.

SendAsync throws this exception only when it is posting, that is when payload is not null. The GET of the server list goes through the same method. A 400 there is not the fault of any one item, so for GET the existing EnsureSuccessStatusCode path stays exactly as it is, with the same exception and message. It still ends the pass through the outer catch. The 401 branch is unaffected because IsRefusal never matches 401.

In DeliverAsync only the post itself is wrapped in an inner try that catches DonationRefusedException. On a refusal the item is handed to a SetAside helper and the loop continues with the next item. It skips the trailing SaveQueue and the "Delivered" message, which would be false for it. The loop iterates over a ToList copy, so removing the item from _queue inside the loop is safe.

I chose a separate file over a new flag on PendingDonation. The queue file keeps the shape it has today, and the reconcile logic that compares Key with the server's fingerprints never sees refused items. The cost is that a refused item no longer sits in _queue. Its Hash would then stop blocking recapture, and the still-visible toast would be parsed, queued and refused again on every pass. So CaptureAsync also checks the hashes in the refused list before parsing.

The write order in SetAside matters for crashes. The refused list is saved first, and the item is then removed from the queue and the queue saved. A crash in between leaves the donation in both files, never in neither. On restart the queue copy still has LastAttemptAtUnixMs, so the pass checks the server list first and posts again only if it is absent. If it is refused again, SetAside first drops any entry with the same hash, so the donation is not listed twice. If the second post succeeds, the stale refused entry is removed and the refused file saved, so a delivered donation is not also reported as refused.

The answer body can be a long HTML error page. The stored reason is therefore trimmed and cut to a fixed maximum, held in a constant, so the file stays readable. The file is read only in the constructor, like the queue. Deleting an entry while the catcher is stopped therefore lets a toast that is still shown be captured and posted again. That is a simple manual retry, and the doc comment on the new record says so. At start, after notification access is granted, RunAsync prints how many refused donations are kept and where, so the streamer notices them without opening the folder.

Several comments have to follow. The file header gains a sentence about the second file. The DeliverAsync summary currently says any HTTP failure ends the pass, which becomes false for refused posts. The SendAsync summary says every other failure status throws through EnsureSuccessStatusCode, which needs the refusal case added. The capture comment about toasts seen before being skipped must also cover refused hashes. The constructor computes the config directory once and derives both paths from it.

Tests should pin down the following. A POST answered with 422 leaves the next item delivered in the same pass. The refused item disappears from the queue file and appears in the refused file with status 422 and the body as its reason. A second capture pass over the same toast does not requeue it. A 403 or a 500 on POST still leaves the item queued and unsynced. A 400 on the list GET ends the pass without refusing anything.

@@ -5,7 +5,9 @@
  * set, checks for an update, asks for notification access, and then loops capture and delivery
  * once per interval. The in-memory queue is shared: CaptureAsync appends to it, DeliverAsync marks
  * items synced, and every change is written to disk at once so a restart resumes where it stopped.
- * A 401 answer triggers reactivation and a retry of the same request.
+ * A 401 answer triggers reactivation and a retry of the same request. A donation whose post the
+ * server refuses as malformed (400, 413 or 422) moves to a second file, refused-donations.json,
+ * together with the server's answer, so it no longer holds up the items queued behind it.
  */
 using System.Text.Json;
 using System.Net;
@@ -45,6 +47,32 @@
 }
 
 /// <summary>
+/// A queued donation the server refused as malformed, with the status and the start of the
+/// answer body. Donation.Hash keeps blocking recapture of the same toast; deleting the entry from
+/// the file while the catcher is stopped lets a toast that is still shown be captured and posted
+/// again.
+/// </summary>
+internal sealed class RefusedDonation
+{
+    public PendingDonation Donation { get; set; } = new();
+    public int Status { get; set; }
+    public string Reason { get; set; } = string.Empty;
+    public long RefusedAtUnixMs { get; set; }
+}
+
+/// <summary>
+/// Thrown when the server answers a donation post with a status that blames the payload itself,
+/// so posting the same item again cannot succeed. It derives from HttpRequestException, so code
+/// that catches only that type still catches it.
+/// </summary>
+internal sealed class DonationRefusedException(HttpStatusCode status, string body)
+    : HttpRequestException($"The server refused the donation with {(int)status} ({status}).", null, status)
+{
+    public HttpStatusCode Status { get; } = status;
+    public string Body { get; } = body;
+}
+
+/// <summary>
 /// Both methods build the same sender|whole amount|comment shape, so a queued item can be matched
 /// against the server's list; for example sender " Ab C ", amount 1500.75 and comment "Hi\r\nthere"
 /// give "ab c|1500|hi there".
@@ -91,19 +119,29 @@
     private static readonly Regex YoutubeLink = new(@"(?:https?://)?(?:www\.)?(?:youtu\.be/|youtube\.com/(?:watch\?v=|shorts/))([A-Za-z0-9_-]{11})");
 
     private readonly HttpClient _http;
+    /// <summary>
+    /// Longest server answer kept as the reason of a refused donation; HTML error pages are cut.
+    /// </summary>
+    private const int MaxReasonLength = 2000;
+
     private readonly string _queuePath;
     private readonly List<PendingDonation> _queue;
+    private readonly string _refusedPath;
+    private readonly List<RefusedDonation> _refused;
     private Options _options;
 
     public DonationCatcher(Options options, HttpClient http)
     {
         _options = options;
         _http = http;
-        // The queue file lives in the config file's directory, so ConfigPath must be set before
-        // construction.
-        _queuePath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(options.ConfigPath!))!, "pending-donations.json");
-        // A missing file starts an empty queue; the file is read only here.
+        // The queue and refused files live in the config file's directory, so ConfigPath must be
+        // set before construction.
+        var directory = Path.GetDirectoryName(Path.GetFullPath(options.ConfigPath!))!;
+        _queuePath = Path.Combine(directory, "pending-donations.json");
+        _refusedPath = Path.Combine(directory, "refused-donations.json");
+        // A missing file starts an empty list; both files are read only here.
         _queue = File.Exists(_queuePath) ? JsonSerializer.Deserialize<List<PendingDonation>>(File.ReadAllText(_queuePath), JsonOptions)! : new();
+        _refused = File.Exists(_refusedPath) ? JsonSerializer.Deserialize<List<RefusedDonation>>(File.ReadAllText(_refusedPath), JsonOptions)! : new();
     }
 
     public async Task<int> RunAsync()
@@ -119,6 +157,11 @@
         {
             Console.WriteLine("Access to notifications was denied.");
             return 1;
+        }
+
+        if (_refused.Count > 0)
+        {
+            Console.WriteLine($"{_refused.Count} refused donation(s) are kept in {_refusedPath}.");
         }
 
         while (true)
@@ -192,7 +235,8 @@
     public async Task CaptureAsync()
     {
         // All current toasts are read on each pass; a toast seen before gives the same hash and is
-        // skipped. A toast without a ToastGeneric binding yields empty text and fails to parse.
+        // skipped, whether its donation is still queued or was refused. A toast without a
+        // ToastGeneric binding yields empty text and fails to parse.
         foreach (var toast in await UserNotificationListener.Current.GetNotificationsAsync(NotificationKinds.Toast))
         {
             var rawText = string.Join("\n",
@@ -200,7 +244,9 @@
             // The toast id is hashed in, so two identical transfers in separate toasts are both
             // queued.
             var hash = Sha256Hex(Encoding.UTF8.GetBytes($"{toast.Id}\n{rawText}"));
-            if (_queue.Any(item => item.Hash == hash) || ParseKaspiToast(rawText) is not { } donation)
+            if (_queue.Any(item => item.Hash == hash)
+                || _refused.Any(entry => entry.Donation.Hash == hash)
+                || ParseKaspiToast(rawText) is not { } donation)
             {
                 continue;
             }
@@ -223,8 +269,9 @@
 
     /// <summary>
     /// Synced items stay in the queue so their hashes keep blocking recapture. The server list is
-    /// fetched at most once per pass, and only for items posted before. Any HTTP failure ends the
-    /// pass, and the rest wait for the next interval.
+    /// fetched at most once per pass, and only for items posted before. A post the server refuses
+    /// as malformed sets that item aside and the pass goes on with the next one; any other HTTP
+    /// failure ends the pass, and the rest wait for the next interval.
     /// </summary>
     public async Task DeliverAsync()
     {
@@ -246,8 +293,24 @@
                     // the next pass checks the server instead of posting again.
                     item.LastAttemptAtUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                     SaveQueue();
-                    await SendAsync(HttpMethod.Post, new DonationPayload(item.Sender, item.Amount, item.Comment, item.YoutubeId));
+                    try
+                    {
+                        await SendAsync(HttpMethod.Post, new DonationPayload(item.Sender, item.Amount, item.Comment, item.YoutubeId));
+                    }
+                    catch (DonationRefusedException refusal)
+                    {
+                        // Posting the same payload again would get the same answer, so the item
+                        // leaves the queue instead of blocking every donation behind it.
+                        SetAside(item, refusal);
+                        continue;
+                    }
+
                     item.Synced = true;
+                    // A donation refused before a crash and accepted now is no longer refused.
+                    if (_refused.RemoveAll(entry => entry.Donation.Hash == item.Hash) > 0)
+                    {
+                        SaveRefused();
+                    }
                 }
 
                 SaveQueue();
@@ -261,9 +324,34 @@
     }
 
     /// <summary>
+    /// Moves a refused item from the queue to the refused list, keeping the server's answer for
+    /// the streamer to read. An entry with the same hash is replaced, so a crash between the two
+    /// writes followed by a second refusal does not list the donation twice.
+    /// </summary>
+    private void SetAside(PendingDonation item, DonationRefusedException refusal)
+    {
+        var reason = refusal.Body.Trim();
+        _refused.RemoveAll(entry => entry.Donation.Hash == item.Hash);
+        _refused.Add(new RefusedDonation
+        {
+            Donation = item,
+            Status = (int)refusal.Status,
+            Reason = reason.Length > MaxReasonLength ? reason[..MaxReasonLength] : reason,
+            RefusedAtUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+        });
+        // The refused list is written first: a crash before the queue is saved leaves the item in
+        // both files, and the next pass checks and posts it once more instead of losing it.
+        SaveRefused();
+        _queue.Remove(item);
+        SaveQueue();
+        Console.WriteLine($"Refused from {item.Sender}: {item.Amount} tenge. {refusal.Message}");
+    }
+
+    /// <summary>
     /// A fresh request is built on each loop because a sent HttpRequestMessage cannot be resent.
-    /// After a 401, ActivateAsync replaces the stream key used on the retry; any other failure
-    /// status throws through EnsureSuccessStatusCode.
+    /// After a 401, ActivateAsync replaces the stream key used on the retry. A post answered with
+    /// a status that blames the payload throws DonationRefusedException carrying the server's
+    /// answer; any other failure status throws through EnsureSuccessStatusCode.
     /// </summary>
     private async Task<string> SendAsync(HttpMethod method, DonationPayload? payload)
     {
@@ -272,6 +360,12 @@
             using var request = new HttpRequestMessage(method, Url("donations")) { Content = payload is null ? null : Json(payload) };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _options.StreamKey);
             using var response = await _http.SendAsync(request);
+            // The list request has no payload, so its failures never refuse an item.
+            if (payload is not null && IsRefusal(response.StatusCode))
+            {
+                throw new DonationRefusedException(response.StatusCode, await response.Content.ReadAsStringAsync());
+            }
+
             if (response.StatusCode != HttpStatusCode.Unauthorized)
             {
                 return await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
@@ -280,6 +374,13 @@
             await ActivateAsync();
         }
     }
+
+    /// <summary>
+    /// Only statuses that describe the payload itself count. 401, 403, 404, 408, 429 and server
+    /// errors say nothing about the donation, so they keep the item queued for a later pass.
+    /// </summary>
+    private static bool IsRefusal(HttpStatusCode status) =>
+        status is HttpStatusCode.BadRequest or HttpStatusCode.RequestEntityTooLarge or HttpStatusCode.UnprocessableEntity;
 
     /// <summary>
     /// The comment is everything after the matched line; for example "1 000 ₸ от X\nhi
@@ -319,6 +420,11 @@
     /// The whole queue is rewritten on each call.
     /// </summary>
     private void SaveQueue() => File.WriteAllText(_queuePath, JsonSerializer.Serialize(_queue, JsonOptions));
+
+    /// <summary>
+    /// The whole refused list is rewritten on each call.
+    /// </summary>
+    private void SaveRefused() => File.WriteAllText(_refusedPath, JsonSerializer.Serialize(_refused, JsonOptions));
 }
 
 internal static class Program
